ReadXml in Generator spells out the same reader-stepping logic twice: once for the children of the object's own element, and once for the entries of TeilGeneratorListe. Each copy repeats the end tag test, the step over non-element nodes and the element check, and they differ only in how they leave when the input ends early. Anyone changing how nodes are walked has to keep both in line. The walking rules should exist once and serve both levels. Accepted XML, resulting objects, exceptions and the reader's final position must stay as they are.

ReadXml walks XML at two levels, and both levels use the same handwritten loop. Each one runs until the reader stands on an end tag with a given local name, calls Read when the current node is not an element, and then checks again whether it has arrived on an element before it enters a switch on LocalName. The outer loop uses the name held in element, the inner one the literal "TeilGeneratorListe". Everything else in the two loop heads is the same, apart from one statement.

That statement is what happens when Read returns false. The outer loop returns from the method. The inner loop only breaks, which leaves its own while and falls back into the outer loop, where Read is called again, presumably returns false again, and the method returns there. The result is the same, but a reader has to trace two levels of nesting to see it. It also means the two copies cannot be compared at a glance, because a harmless difference looks like a deliberate one.

I want two questions answered in one place each: has this level finished, and is the reader now on an element. IsAtEndOf answers the first. It is true when the reader is at EOF or on an end tag with the given name. StepToElement answers the second. It moves one node if the current node is not an element, and reports whether the reader is on an element afterwards. Both loops then become a while on the negated IsAtEndOf with an if on StepToElement inside, and the switch statements keep their place and their nesting.

The obvious alternative is a single helper that advances all the way to the next child element and serves as the loop condition by itself. It would save one level of nesting, but every line inside both switches would shift, and the comments on key handling and resolving would move with them. For a change that is meant to alter nothing, I prefer that the parts which actually build objects stay untouched. A callback-based walker that takes a delegate per child is another option, but it would turn the local control flow of the switches into lambdas for only two users.

The early end of input needs care. Today the outer loop returns directly from the middle of its body, so ReadEndElement is never reached in that case. With EOF folded into the loop condition, the outer loop ends normally for both reasons, and ReadEndElement at the end of the input would throw an XmlException where the method now returns quietly. So a check on EOF has to stand between the loop and ReadEndElement and return there. In the inner loop no such check is needed: it ends, control goes back to the outer loop, and IsAtEndOf is true there as well.

Take a wrapper called Generator whose content is a line break, an element called GeneratorStandort and another line break. Under the present lines the first node is whitespace, so Read runs, the reader lands on an element, and the switch sees "GeneratorStandort". Once that child is consumed, the reader is on the second line break; Read moves to the end tag, the element check fails, and the while condition stops the loop. Under the new lines, StepToElement does the same Read and returns true for the first line break. For the second it returns false, IsAtEndOf(p_Reader, "Generator") is then true, EOF is false, and ReadEndElement consumes the end tag exactly as before.

Now take a reader that simply runs out right after the start tag of TeilGeneratorListe. At present the inner Read returns false and breaks, the outer loop tries Read once more and returns. With the new lines IsAtEndOf is true through EOF at the inner level and then at the outer one, and the EOF check returns before ReadEndElement. The only difference is that these two pointless Reads no longer happen. A normal text reader would throw on such a truncated document from within Read, and that exception passes through both versions alike.

The one assumption I take on is that EOF is true once Read has returned false. The framework's readers behave this way when input runs out, but a custom XmlReader that broke that rule would keep the new loop spinning, where the old code trusted the return value. I accept this, since it is the documented meaning of the property and since these objects are probably only ever read through the standard readers.

The names matter a little. XmlReader already has a method called MoveToElement, which goes from an attribute back to its owner, so I avoid that name and use StepToElement instead. Both helpers are private and static because they depend only on the reader and an element name, so nothing changes in the public surface. VerwaltungsService looks up entries in TeilGeneratorListe by generator number and reads GeneratorStandort directly, and both properties are filled by the same switch branches as before.

A test should pin down the reader's position as well as the data. I would read an indented document and an unindented one with two list entries and one unknown element at each level, and compare the keys and the site. I would also place a sibling element after the wrapper and assert that the reader stands just behind the wrapper's end tag when ReadXml returns. Finally, a small XmlReader stub that reports the end of input inside the list should confirm that ReadXml returns without an exception.

@@ -109,19 +109,9 @@
 
             p_Reader.ReadStartElement(element);
 
-            while (p_Reader.LocalName != element || p_Reader.NodeType != XmlNodeType.EndElement)
-            {
-                // Whitespace, text and end tags left behind by children are stepped over here. If
-                // the stream ends first, the method returns without reading an end tag.
-                if (p_Reader.NodeType != XmlNodeType.Element)
-                {
-                    if (!p_Reader.Read())
-                    {
-                        return;
-                    }
-                }
-
-                if (p_Reader.NodeType == XmlNodeType.Element)
+            while (!IsAtEndOf(p_Reader, element))
+            {
+                if (StepToElement(p_Reader))
                 {
                     switch(p_Reader.LocalName)
                     {
@@ -147,17 +137,9 @@
 
                             p_Reader.ReadStartElement("TeilGeneratorListe");
 
-                            while (p_Reader.LocalName != "TeilGeneratorListe" || p_Reader.NodeType != XmlNodeType.EndElement)
+                            while (!IsAtEndOf(p_Reader, "TeilGeneratorListe"))
                             {
-                                if (p_Reader.NodeType != XmlNodeType.Element)
-                                {
-                                    if (!p_Reader.Read())
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                if (p_Reader.NodeType == XmlNodeType.Element)
+                                if (StepToElement(p_Reader))
                                 {
                                     switch (p_Reader.LocalName)
                                     {                                        
@@ -206,6 +188,13 @@
                 }
             }
 
+            // If the stream ended first, there is no end tag to read and ReadEndElement would
+            // throw.
+            if (p_Reader.EOF)
+            {
+                return;
+            }
+
             // Consumes the wrapper's end tag, leaving the reader just after this object for the
             // caller.
             p_Reader.ReadEndElement();
@@ -247,6 +236,37 @@
             }
             
             p_Writer.WriteEndElement();
+        }
+        #endregion
+
+        #region XML-Hilfsmethoden
+
+        /// <summary>
+        /// Bestimmt, ob alle Kindknoten des angegebenen Elements gelesen sind.
+        /// </summary>
+        /// <param name="p_Reader">Zu verwendnder Reader</param>
+        /// <param name="p_ElementName">Lokaler Name des umschließenden Elements</param>
+        /// <returns>True am End-Tag des Elements oder am Ende des Streams, sonst False.</returns>
+        private static bool IsAtEndOf(XmlReader p_Reader, string p_ElementName)
+        {
+            return p_Reader.EOF
+                || (p_Reader.NodeType == XmlNodeType.EndElement && p_Reader.LocalName == p_ElementName);
+        }
+
+        /// <summary>
+        /// Geht um höchstens einen Knoten weiter, falls der Reader nicht auf einem Element steht.
+        /// </summary>
+        /// <param name="p_Reader">Zu verwendnder Reader</param>
+        /// <returns>True, wenn der Reader danach auf einem Element steht, sonst False.</returns>
+        private static bool StepToElement(XmlReader p_Reader)
+        {
+            // Whitespace, text and end tags left behind by children are stepped over here.
+            if (p_Reader.NodeType != XmlNodeType.Element)
+            {
+                p_Reader.Read();
+            }
+
+            return p_Reader.NodeType == XmlNodeType.Element;
         }
         #endregion
 
